The sample-trapping step repeats itself where it matters most. The stream, trap and loop voltage text is built separately for each time-out message, the switch from an active flow to ending it is written out in every non-fatal time-out outcome, and the loop valve move is spelled out twice. The continue-on-error outcomes are also nested so that the same checks are asked twice. Anyone adjusting one copy can easily miss another. Please have each of these stated once and the time-out outcomes read as one flat choice, with messages, severities, valve moves and waits unchanged.

The time-out handling in Tick has four outcomes, but the layout hides that. The first two are an if and an else-if, and the last two sit inside a further if/else nested in the final else. To see what happens when a sample runs past the limit, I have to hold the outer conditions in my head while reading the inner ones, and three of the four branches carry the same closing statements.

Those closing statements are the part that worries me most. Each non-fatal branch checks whether _CurrentOperation is Flowing, moves it to FlowEnding if so, and clears _CheckForTimeOut. The comments explaining why are scattered: one branch says that only an active flow is redirected, another says the flag is cleared so the error is raised once. If somebody adjusts this rule in one branch and overlooks another, two time-outs that should wind down alike start to differ.

The voltage text is the second repetition. The same format string, with SSV, TV and LV and the same three sensor values, is built into a local called lastVoltages in OnTimeOut and again in three branches of Tick. Adding a reading or changing the number format means finding all four. The text also goes to whoever reads the errors, so the copies ought to agree by construction rather than by care.

One of those copies does nothing. The branch that continues with an acceptable volume passes both pressures and the voltages to string.Format, but its message, "C.O.E. Sampling Timed Out. Continuing on", has no placeholders, so the result is just that sentence. It is tempting to add the readings, but that would change the text, which this work must not do. I pass the plain sentence to SetError and drop the arguments that never appear in it.

The nested condition can be simplified without changing which branch is taken. The else-if already requires IsContinueOnErrorEnabled together with GetIsSampleWithinRange. When control reaches the next test with continue-on-error enabled, the range check must already have failed, so asking for its negation adds nothing. A bare test of IsContinueOnErrorEnabled is enough there, and the remaining else is the fatal case. Each outcome then has its own arm at the same depth.

This relies on the two range checks giving the same answer within one tick. The check rounds TotalVolume over SampleVolume to two places, multiplies by 100 and compares the result with AcceptableMinSampleVolumePercentage. If TotalVolume could change between two calls a moment apart, the present lines might fail the first check and pass the second, and so land in the fatal branch even with continue-on-error enabled. Asking once removes that odd possibility, and for any steady value the outcome is identical.

A worked case helps. Take a setpoint and SampleVolume of 400, a TotalVolume of 180, continue-on-error enabled, an acceptable minimum of 50 and an active flow. The ratio is 0.45, below 0.5, so the first arm is skipped. The range check gives 45, which is less than 50, so it returns false. The present lines enter the outer else, evaluate the check again, log the non-fatal message with pressures and voltages, set IsSampleErrored, move to FlowEnding, clear the flag and return. Under the new lines the range check runs once, the bare continue-on-error test succeeds, and the same message, flag, state and return follow.

With the minimum lowered to 40, the same 45 passes the range check. Both forms then log the sentence without readings, redirect the active flow and clear the flag, and neither returns from this block, so the tick goes on. With continue-on-error disabled, both reach the fatal message with its true argument, set IsTimedOut and return. That last arm must not share the wind-down: today it leaves _CurrentOperation and _CheckForTimeOut alone, so it keeps only its own statements.

For the shared wind-down I add a small private method, EndFlowAfterTimeOut, next to FlowEnding. I considered calling FlowEnding directly from the time-out arms, but that stops the controller, records data and clears it immediately, whereas these arms only set the state and leave that work to the state machine. The new method therefore does just the state change and the flag, and its comment carries the explanation that used to be split between two branches. I call it after SetError and after IsSampleErrored is set, so the order of effects stays as it is.

I also considered merging all four outcomes into one method that returns whether Tick should stop. That would shorten Tick further, but the returns are meaningful here: two arms fall through and two leave the tick. Hiding that behind a boolean would make the reader look elsewhere for the one fact they most need. Keeping the arms in Tick and sharing only the identical statements seems the better balance.

The loop valve has the same kind of repetition in the small-volume path. Moving it to Flush and moving it to Off both reset the valve, set the position and sleep for 2000 milliseconds, differing only in the target. A private method taking a LoopValvePositions value covers both. The position comparison and the return stay with the caller, because the flush move sits inside its own outer check and the Off move sets a status first. If the valve does not read Flush, the present lines reset, set Flush, wait and return; the new ones do exactly that through the method.

I keep the wait inside that method rather than at the call sites, since the pause belongs to the move in both places. Replacing the sleep with a stopwatch would stop it blocking the tick, but that changes timing and is a separate decision. The three calls are also kept in the same order, because a reset after the position has been set could mean something quite different to the controller.

The comment on _CurrentOperation says it is moved only by Tick. Strictly, the assignment now also happens in a method that Tick calls, so I reword that line to stay accurate. The enum, the field types and the overridden methods keep their shape, and everything new is private, so nothing outside this class should have to follow. OnTimeOut keeps its own message wording and only takes its voltages from the shared place.

A test should pin the four outcomes by their visible effects: message text, fatal or not, IsSampleErrored, IsTimedOut, and whether an active flow is sent to FlowEnding. It should include a ratio of exactly 0.5, which belongs to the first arm, and a percentage exactly equal to the minimum, which counts as acceptable because only smaller values are rejected. It should also cover a time-out while not Flowing, where the state must stay put and only the flag clears. For the loop valve, it is enough to check that each target produces a reset followed by a set to that target.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Progress of the metered path; starts at Nothing, the enum default, and is moved only by
-        /// Tick.
+        /// Tick and the time-out handling it calls.
         /// </summary>
         private CurrentOperation _CurrentOperation;
         /// <summary>
@@ -134,9 +134,8 @@
 
             Finish();
 
-            var lastVoltages = string.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
             SetError(string.Format("Sample Timed Out. End Sys: {0}. End Res:{1}. {2}",
-                PressureSensors.System.Value.ToString("N2"), PressureSensors.Reservoir.Value.ToString("N2"),lastVoltages), true);
+                PressureSensors.System.Value.ToString("N2"), PressureSensors.Reservoir.Value.ToString("N2"), GetLastVoltages()), true);
         }
 
         protected override bool Start()
@@ -197,48 +196,31 @@
                     if ((FlowController.TotalVolume / FlowController.VolumeSetpoint) >= 0.5)
                     {
                         SetError("Sample Volume Timed Out. Continuing on", false);
-                        // Only an active flow is sent to FlowEnding; in any other state the state
-                        // machine carries on, now without a time limit.
-                        if (_CurrentOperation == CurrentOperation.Flowing)
-                            _CurrentOperation = CurrentOperation.FlowEnding;
-                        _CheckForTimeOut = false;
+                        EndFlowAfterTimeOut();
                     }
                     else if (Configuration.IsContinueOnErrorEnabled && GetIsSampleWithinRange())
                     {
-                        var lastVoltages = string.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
-                        SetError(string.Format("C.O.E. Sampling Timed Out. Continuing on",
+                        SetError("C.O.E. Sampling Timed Out. Continuing on", false);
+                        EndFlowAfterTimeOut();
+                    }
+                    else if (Configuration.IsContinueOnErrorEnabled)
+                    {
+                        SetError(string.Format("C.O.E. Sampling Timed Out. Ending System Psia: {0}. Ending Reservoir Psia:{1}. {2}",
                             PressureSensors.System.Value.ToString("N2"),
-                            PressureSensors.Reservoir.Value.ToString("N2"),lastVoltages), false);
-                        if (_CurrentOperation == CurrentOperation.Flowing)
-                            _CurrentOperation = CurrentOperation.FlowEnding;
-                        _CheckForTimeOut = false;
+                            PressureSensors.Reservoir.Value.ToString("N2"), GetLastVoltages()), false);
+                        Parameters.IsSampleErrored = true;
+                        EndFlowAfterTimeOut();
+                        return;
                     }
                     else
                     {
-                        if (Configuration.IsContinueOnErrorEnabled && !GetIsSampleWithinRange())
-                        {
-                            var lastVoltages = string.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
-                            SetError(string.Format("C.O.E. Sampling Timed Out. Ending System Psia: {0}. Ending Reservoir Psia:{1}. {2}",
+                        SetError(string.Format("Sampling Time Out. Ending System Psia: {0}. Ending Reservoir Psia:{1}. {2}",
                             PressureSensors.System.Value.ToString("N2"),
-                            PressureSensors.Reservoir.Value.ToString("N2"),lastVoltages), false);
-                            Parameters.IsSampleErrored = true;
-                            // Cleared so the error is raised once and the step can finish.
-                            if (_CurrentOperation == CurrentOperation.Flowing)
-                                _CurrentOperation = CurrentOperation.FlowEnding;
-                            _CheckForTimeOut = false;
-                            return;
-                        }
-                        else
-                        {
-                            var lastVoltages = string.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
-                            SetError(string.Format("Sampling Time Out. Ending System Psia: {0}. Ending Reservoir Psia:{1}. {2}",
-                            PressureSensors.System.Value.ToString("N2"),
-                            PressureSensors.Reservoir.Value.ToString("N2"),lastVoltages), true);
-                            // Returns before the state machine, so no further flow control runs
-                            // after the fatal timeout.
-                            IsTimedOut = true;
-                            return;
-                        }
+                            PressureSensors.Reservoir.Value.ToString("N2"), GetLastVoltages()), true);
+                        // Returns before the state machine, so no further flow control runs
+                        // after the fatal timeout.
+                        IsTimedOut = true;
+                        return;
                     }
                 }
 
@@ -416,9 +398,7 @@
                 {
                     if (Instrument.Instrument7200.RotaryValveController.LoopValvePosition != LoopValvePositions.Flush)
                     {
-                        Instrument.Instrument7200.RotaryValveController.ResetLoopValve();
-                        Instrument.Instrument7200.RotaryValveController.SetLoopValvePosition(LoopValvePositions.Flush);
-                        Thread.Sleep(2000);
+                        ResetAndSetLoopValve(LoopValvePositions.Flush);
                         return;
                     }
                 }
@@ -471,9 +451,7 @@
                 if (Instrument.Instrument7200.RotaryValveController.LoopValvePosition != LoopValvePositions.Off)
                 {
                     SetStatus("Setting Loop Valve to Off");
-                    Instrument.Instrument7200.RotaryValveController.ResetLoopValve();
-                    Instrument.Instrument7200.RotaryValveController.SetLoopValvePosition(LoopValvePositions.Off);
-                    Thread.Sleep(2000);
+                    ResetAndSetLoopValve(LoopValvePositions.Off);
                     return;
                 }
             }
@@ -534,6 +512,19 @@
         }
 
         /// <summary>
+        /// Shared by the non-fatal timeout outcomes. Only an active flow is sent to FlowEnding; in
+        /// any other state the state machine carries on. The time limit is switched off so the
+        /// error is raised once and the step can finish.
+        /// </summary>
+        private void EndFlowAfterTimeOut()
+        {
+            if (_CurrentOperation == CurrentOperation.Flowing)
+                _CurrentOperation = CurrentOperation.FlowEnding;
+
+            _CheckForTimeOut = false;
+        }
+
+        /// <summary>
         /// Skips evacuation only for targets up to 250 with reservoir pressure up to 3: target 200
         /// at 2.5 skips it, while target 300 or reservoir 4 evacuates.
         /// </summary>
@@ -588,6 +579,26 @@
             var sampleVolume = Math.Round(FlowController.TotalVolume / SequenceItem.SampleVolume, 2) * 100;
             if (sampleVolume < Configuration.AcceptableMinSampleVolumePercentage) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Current stream, trap and loop voltages as the text appended to the timeout errors.
+        /// </summary>
+        private string GetLastVoltages()
+        {
+            return string.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value,
+                VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
+        }
+
+        /// <summary>
+        /// Resets the loop valve, sends it to the given position and blocks for 2 seconds; callers
+        /// return afterwards so the next tick re-reads the position.
+        /// </summary>
+        private void ResetAndSetLoopValve(LoopValvePositions position)
+        {
+            Instrument.Instrument7200.RotaryValveController.ResetLoopValve();
+            Instrument.Instrument7200.RotaryValveController.SetLoopValvePosition(position);
+            Thread.Sleep(2000);
         }
 
         /// <summary>
